The expandable editor asks for a new size on every text change, and nothing in it limits how tall it may become. On a comment form, a long text can push the controls below it off the screen. Pages need a way to give the editor a maximum height, bindable like its other settings: it still grows with its text, but stops asking for more height at that limit. Changing the limit at run time should take effect at once, and a negative limit should be refused. Editors that set no limit must behave as they do today.

The editor has one mechanism for growing: OnTextChanged calls InvalidateMeasure, so layout asks for the size again after every change to the text. Whatever height the platform reports for the content then goes to the parent. The bindable properties around it deal with the cursor and its command, and none of them has anything to do with height. So a page that wants the editor to follow its text also has to accept that it follows it without end.

The only tool a page has now is the inherited HeightRequest, and that is the wrong one. It fixes the height, so a short comment gets the same box as a long one and the editor no longer expands. What is missing is a ceiling that only matters once the content reaches it. That belongs to this control, because expanding is its job, and otherwise every page would need its own size arithmetic.

I add a bindable double, MaxExpandedHeight, and apply it in an override of OnMeasure. The override first lets the base class measure and then looks at the requested height. If that is within the limit, the base result is returned untouched; otherwise the height becomes the limit and the width stays as measured. I considered lowering heightConstraint before calling the base instead, but then the result would depend on how each platform treats the constraint for a multi-line field. Clamping the answer gives the same rule everywhere. Setting HeightRequest from the text handler is also worse, since it would overwrite a value the page owns.

Take a limit of 120 and a text that the platform measures at 300 by 260. Today the request that reaches layout is 260 high, and another line of text makes it higher still. With the override the request is 300 by 120, and it stays 120 however much is typed. If text is deleted until the platform measures 300 by 80, then 80 is not above 120 and the measured result passes through, so the editor shrinks again exactly as it does now.

A SizeRequest also carries a minimum, and that needs the same care. If the platform gives a minimum of 260 together with the request of 260, capping only the request would leave a minimum larger than the request, which makes no sense to a parent that is distributing space. I therefore take the smaller of the measured minimum height and the limit. A minimum of 40 stays 40, and one of 260 becomes 120.

The default is positive infinity. Every height compares as less than or equal to it, so the early return is always taken and the measured size is handed back unchanged. That matters because pages already create this editor with only VerticalOptions set to Fill, and they should notice nothing. Validation accepts zero and anything above it; a negative number fails the comparison, and so does NaN, so neither can become the limit. When the value changes, the property's callback invalidates the measure. Without that, a limit changed through a binding would only show after the next keystroke.

There are limits to what a size request can do. A parent that hands out a fixed area, such as a star row in a Grid, may still stretch a filling editor beyond its request, and I leave that to the page because it is a layout decision. An explicit HeightRequest is probably applied by the framework after OnMeasure, so it should still win over the cap. Text past the limit should probably scroll inside the native field, but that has to be checked on each platform, particularly if a custom renderer turns scrolling off.

A test should pin down the clamping with a fixed platform size: 260 against a limit of 120 gives 120 for both request and minimum, 80 stays 80, and with no limit set 260 stays 260. It should also check that the width is never altered, that setting the limit on an editor already measured triggers a new measure, and that -1 is refused while 0 is accepted. The header comment describes what the control offers, so it gains a sentence about the cap and its default.

@@ -2,7 +2,8 @@
  * An editor with the borderless effect that re-measures itself on each text change and exposes
  * cursor handling as bindable delegates plus a command. CursorPosition reads the position and
  * SetCursorPosition writes it, both through functions supplied from outside, and CursorChanged
- * runs the bound command.
+ * runs the bound command. MaxExpandedHeight caps the height the editor asks for as its text
+ * grows; by default there is no cap.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
         public static readonly BindableProperty CursorChangedCommandProperty =
             BindableProperty.Create(nameof(CursorChangedCommand), typeof(ICommand), typeof(ExpandableEditor), defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty MaxExpandedHeightProperty =
+            BindableProperty.Create(nameof(MaxExpandedHeight), typeof(double), typeof(ExpandableEditor), double.PositiveInfinity, BindingMode.OneWay,
+                validateValue: IsValidMaxExpandedHeight, propertyChanged: OnMaxExpandedHeightChanged);
+
         public Func<int> CursorPosition
         {
             get { return (Func<int>)GetValue(CursorPositionProperty); }
@@ -41,6 +46,13 @@
             set { SetValue(CursorChangedCommandProperty, value); }
         }
 
+        // Greatest height the editor requests while expanding, in device-independent units.
+        public double MaxExpandedHeight
+        {
+            get { return (double)GetValue(MaxExpandedHeightProperty); }
+            set { SetValue(MaxExpandedHeightProperty, value); }
+        }
+
         public ExpandableEditor()
         {
             Effects.Add(new BorderlessEditorEffect());
@@ -52,6 +64,30 @@
         ~ExpandableEditor()
         {
             TextChanged -= OnTextChanged; ;
+        }
+
+        static bool IsValidMaxExpandedHeight(BindableObject bindable, object value)
+        {
+            // The comparison is also false for NaN.
+            return (double)value >= 0;
+        }
+
+        static void OnMaxExpandedHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExpandableEditor)bindable).InvalidateMeasure();
+        }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var measured = base.OnMeasure(widthConstraint, heightConstraint);
+            var limit = MaxExpandedHeight;
+            if (measured.Request.Height <= limit)
+                return measured;
+
+            // The minimum is capped too, so that it never exceeds the capped request.
+            var request = new Size(measured.Request.Width, limit);
+            var minimum = new Size(measured.Minimum.Width, Math.Min(measured.Minimum.Height, limit));
+            return new SizeRequest(request, minimum);
         }
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
